The database loader stops at the first batch that reports a write error. The tags in the later batches are never sent, and the failure message names only the failed tags of that one batch. With a large settings file, the operator learns about one group of bad parameters per run and has to rerun the load repeatedly to find them all, while the device is left partly configured.

I want an optional test parameter that keeps loading the remaining batches after a write error. The test should still fail at the end, and its message should list every tag that failed. When the option is not set, today's behaviour must stay exactly as it is.

At present InternalExecute gathers TagWriteData into twd and sends it through ts.writeTags with DontThrowOnWriteError once there are 16 entries, or when it reaches the last tag. It then walks res and builds err from the names of the failed entries. Right after clearing both lists it runs `if (err.Length > 0) throw new ETestFailure(...)`. So the first batch with any failure ends the whole run. The tags in that batch are already written. Every tag after it is never attempted, and the progress bar is not updated for the failing batch because the progress line comes after the throw.

The writes already use DontThrowOnWriteError and collect per-tag results, so the code is close to supporting a "load everything, then report" mode. Only the decision to throw per batch stops it. I will add a public bool field marked with the same Parameter attribute as databaseFile and idFormat. The operator can then switch it on in the test settings. Its default is false, which keeps the current abort-on-first-failing-batch behaviour for every existing configuration. I expect the Parameter mechanism to handle bool fields like the string and file fields it already handles, but that still has to be checked against the attribute's editor support.

I also considered a second constructor argument next to "pbd". povBd is set only when exactly one argument is given, so a second argument would quietly change that check. A declared parameter leaves the Args handling untouched and is visible to the operator.

To implement it, I declare an accumulator string before the loop, next to twd and tagNames. Inside the flush block, when err is non-empty, I throw as today if the option is off. Otherwise I append err to the accumulator and carry on. The progress line then runs for failed batches too, so the bar still reaches 100 in continue mode. After the loop, a non-empty accumulator raises ETestFailure with the same "Ошибка записи параметров:\r\n" prefix, followed by all the failed names. Each name already ends in "\r\n", so simple concatenation gives one name per line. The clearing of twd and tagNames stays before the decision, so index alignment between res and tagNames holds in both modes. The header comment says earlier batches are sent and the test fails on the first bad batch, so it needs a sentence for the new mode.

Here is an example with 40 tags, where tag 4 (named "A") fails in the first batch and tag 35 (named "B") fails in the third. Today the first batch of 16 is written and the test fails with "Ошибка записи параметров:\r\nA\r\n". The progress bar stays where it was, and tags 17 to 40 are never sent. With the option on, all three batches are written and progress shows 40, 80 and then 100. The test then fails with "Ошибка записи параметров:\r\nA\r\nB\r\n". With the option off, the outcome is identical to today.

There are a few edge cases. A file with no Tag elements never enters the loop, so the accumulator stays empty and nothing is thrown, as now. If only the last batch fails, the per-batch path and the end-of-loop path give the same message in continue mode. Exceptions that do not come from writeTags results, such as CheckCancel, a bad Channel attribute or an unknown token in Interpret, still propagate immediately in both modes. The option only covers device write errors, which is the case where continuing makes sense. In continue mode stParameter shows the last failed tag of the last failing batch, or a later tag's text, which is acceptable because the final message carries the full list.

The TargetDevice check stays before any write, so the new mode can never push a file meant for another device type.

A test should show that with the option off, a failure in an early batch stops further writeTags calls and the message lists only that batch's names. With the option on, writeTags should be called for every batch, and the final ETestFailure should list the failed names from all batches in order. The existing usage that only sets databaseFile keeps compiling and behaving the same, because the new field defaults to false.

@@ -4,6 +4,8 @@
  * each Tag element's channel, ordinal and value, expands the values through Interpret and sends
  * them in batches of up to 16 through writeTags. If a write in a batch reports an error, the test
  * fails with the names of that batch's failed tags; earlier batches have already been sent.
+ * When continueOnWriteError is set, the remaining batches are still sent and the test fails only
+ * after the last batch, listing the names of every failed tag from all batches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		[Parameter( Name = "Формат параметра ИД" )]
 		public string idFormat;
 
+		/// <summary>
+		/// When true, a write error does not stop the load: all batches are sent and the failed
+		/// tags of every batch are reported together at the end.
+		/// </summary>
+		[Parameter( Name = "Продолжать при ошибках записи",
+					Description = "Записывать оставшиеся параметры после ошибки и сообщать обо всех ошибках в конце" )]
+		public bool continueOnWriteError;
+
 		private VSLabel stConnect;
 		private VSLabel stParameter;
 		private VSProgressBar stLoadProgress;
@@ -82,6 +92,8 @@
 			stLoadProgress.Active = true;
 			List<TagWriteData> twd = new List<TagWriteData>();
 			List<string> tagNames = new List<string>();
+			// Names of failed tags from all batches, used only when continueOnWriteError is set.
+			string allErrors = "";
 
 			for ( int ctag = 0; ctag < tags.Count; ctag++ )
 			{
@@ -134,12 +146,19 @@
 					twd.Clear();
 					tagNames.Clear();
 
-					if (err.Length > 0) throw new ETestFailure( "Ошибка записи параметров:\r\n" + err );
+					if (err.Length > 0)
+					{
+						if (!continueOnWriteError) throw new ETestFailure( "Ошибка записи параметров:\r\n" + err );
+						allErrors += err;
+					}
 					// Progress counts the tags handled so far; with 40 tags the first batch ends
 					// at ctag 15 and shows 100*16/40 = 40.
 					stLoadProgress.Progress = ( int )( 100.0 * ( ctag + 1 ) / tags.Count );
 				}
 			}
+
+			// In continue mode every batch has been sent; report all failed tags at once.
+			if (allErrors.Length > 0) throw new ETestFailure( "Ошибка записи параметров:\r\n" + allErrors );
 		}
 
 		/// <summary>
